The manager description and manager account type columns can show wrong text. When a manager's directory entry holds more than one description, as a contact may, the report prints "System.Object[]" instead of the descriptions. The account type depends on the regional settings of the machine: under Turkish settings a manager of class inetOrgPerson comes out with a dotted capital İ. All descriptions should appear in the one cell, separated by "; ", and the account type should read the same on every machine. Both columns must agree whichever is filled first. Managers with one description or none should report as today.

The two manager columns each have their own method, and on a cache miss each one binds to the manager's entry, reads the description, builds the account type from the schema class name, puts both on the record and adds a ManagerData to fieldParams.managerCache. The two bodies do the same work in a slightly different order, so any mistake in one conversion exists twice. There are two such mistakes, and both produce text that looks like data, so nothing fails and the wrong value simply lands in the report.

The first is in how the description is read. Both methods call Convert.ToString on objRootDSE.Properties["description"].Value. That Value property changes shape with the number of values: with one value it is the value itself, and with several it is an object array. Convert.ToString on an array falls back to the type name. The Active Directory schema defines description as multi-valued. Users and groups are held to a single value by the directory, but other classes such as contacts are not, and a contact is a legitimate manager.

The second is the capital letter on the account type. Both methods use char.ToUpper with no culture, which follows the current culture of the thread. For most class names this makes no difference, since user and group start with letters that every culture raises in the same way. The letter i is the exception: Turkish and Azeri rules raise it to İ. A schema class name is an identifier and not prose in the user's language, so the culture should have no say in it.

Take a contact whose description holds "Head of sales" and "Berlin office". Under the present lines, Value is an object array with two elements, and the column shows "System.Object[]". Under the new lines, the values are converted one by one and joined, so the column shows "Head of sales; Berlin office", in whatever order the directory hands them over. With only "Head of sales" present, the join has a single element, adds no separator and returns exactly the text that the present code returns.

For the account type, take a manager of class inetOrgPerson on a machine set to tr-TR. The present lines take the i, raise it by Turkish rules and give "İnetOrgPerson", which would not match a filter or a comparison against "InetOrgPerson". With ToUpperInvariant the result is "InetOrgPerson" there and everywhere else. A manager of class user gives "User" before and after, under any culture, because only the treatment of the first letter changes and the rest of the name is still appended untouched.

The cache makes the wrong text spread further than one row. Whichever method misses the cache first stores its own conversion under the manager's DN, for the benefit of other records with the same manager. A bad conversion is therefore repeated for those records as well. It also means that correcting only one of the two methods would be worse than it looks: the result would then depend on which column happens to be evaluated first for a given manager, and that is very hard to diagnose from a finished report.

For that reason I prefer to have one place that does the bind, the two conversions and the two stores, and let both methods call it on a miss. Each then returns just the half it needs, Description or AccountType. Patching the same two expressions in both bodies would be fewer changed lines, but it would leave the arrangement that allows the two columns to drift apart. The branches for a manager that is already cached can stay as they are, since what they find there now comes from the single reader.

I also consider showing only the first description. It is simpler, but the directory does not promise an order for the values of a multi-valued attribute, so the column could change between runs, and the other values would vanish without a hint. Joining keeps everything. I choose "; " because a comma is common inside a description. A description that itself contains a semicolon makes the joined text ambiguous to a parser, but this is a column for people to read, and that is acceptable.

The empty case needs to keep working. The present code starts from an empty string and only reads the attribute when Properties.Contains says it is there, and I keep that test, so an entry with no description still gives an empty string and not null. That matters for the record too, because a null there probably means that the manager has not been read yet. The values are converted with Convert.ToString as before, so a single value goes through the same conversion as today.

One small ordering effect follows from reading both halves before storing either. In the description method the record's ManagerDesc is set before SchemaClassName is read, so a failure on the class name leaves the record half filled. In the new reader both texts are ready before anything is written to the record or the cache, so a failure leaves neither touched. The exception itself still travels to the caller, since I add no handling for it. The Add call still relies on the ContainsKey test, which both callers make just before, and the comment has to say so now that the test sits in them.

Nothing changes in how the class is used. The factory creates a separate parameterless instance for each of the three manager data types, and that keeps compiling, because the additions are a private constant and private methods without any instance state. The instances do not need to share anything for the columns to agree, since the cache travels in fieldParams. The comment at the top of the source should mention that several descriptions become one text, as this is now part of what the class delivers.

Tests should pin down both conversions. For the account type, the current culture should be set to tr-TR and a manager of class inetOrgPerson should give "InetOrgPerson", with user giving "User" as a control. For the description, entries with none, one and two values should give an empty string, the value itself and the two joined by "; ". Each case is worth running with the description column first and then with the account type column first, on a fresh cache, to show that the order has no influence. The bind needs a directory, so these probably belong with integration checks against a test domain.

@@ -3,7 +3,8 @@
  * comes from manager or, failing that, from managedBy. Description and type are read together in
  * one bind to the manager's entry on the configured domain controller, then stored in two places.
  * On the record, they serve the sibling field of the same record. In fieldParams.managerCache,
- * keyed by DN, they let other records with the same manager skip the bind.
+ * keyed by DN, they let other records with the same manager skip the bind. A manager with several
+ * descriptions gets them joined into one text.
  */
 using ADFastReporter.Core;
 using ADFastReporter.Models;
@@ -16,6 +17,9 @@
 {
     public class ManagerFieldProcessor : IFieldProcessor
     {
+        // Stands between the values when a manager's entry holds more than one description.
+        private const string DescriptionSeparator = "; ";
+
         public object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams, DirectoryEntry directoryEntry, ReportRecord record)
         {
             switch (field.DataType)
@@ -56,6 +60,31 @@
            new DirectoryEntry($"LDAP://{fieldParams.domainControllerName}/{DN.Replace("/", "\\/")}",
                fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Username, fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Password, AuthenticationTypes.ServerBind | AuthenticationTypes.Secure);
         }
+        private string FormatDescription(DirectoryEntry managerEntry)
+        {
+            if (!managerEntry.Properties.Contains("description"))
+                return string.Empty;
+            // description is multi-valued in the schema. The Value property would return an array
+            // for several values, so the values are converted one by one.
+            return string.Join(DescriptionSeparator,
+                managerEntry.Properties["description"].Cast<object>().Select(v => Convert.ToString(v)));
+        }
+        private ManagerData ReadManagerData(string DN, ReportRecord record, FieldParams fieldParams)
+        {
+            using (DirectoryEntry objRootDSE = GetManagerEntry(DN, fieldParams))
+            {
+                // Both texts are ready before either is stored, so a failed read leaves the
+                // record and the cache untouched.
+                string desc = FormatDescription(objRootDSE);
+                string accType = FormatAccType(objRootDSE.SchemaClassName);
+                var data = new ManagerData(accType, desc);
+                record.ManagerDesc = desc;
+                record.ManagerAccType = accType;
+                // Callers test ContainsKey first, so Add never meets this DN twice.
+                fieldParams.managerCache.Add(DN, data);
+                return data;
+            }
+        }
         private string GetManagerDesc(SearchResult value, ReportRecord record, FieldParams fieldParams)
         {
             var DN = GetManager(value);
@@ -65,21 +94,7 @@
                 // stay null.
                 if (!fieldParams.managerCache.ContainsKey(DN))
                 {
-                    using (DirectoryEntry objRootDSE = GetManagerEntry(DN, fieldParams))
-                    {
-                        string desc = string.Empty;
-                        if (objRootDSE.Properties.Contains("description"))
-                            desc = Convert.ToString(objRootDSE.Properties["description"].Value);
-                        record.ManagerDesc = desc;
-                        // The account type is the schema class name with its first letter
-                        // capitalised; for example, user becomes User.
-                        char c = char.ToUpper(objRootDSE.SchemaClassName[0]);
-                        string accType = c + objRootDSE.SchemaClassName.Substring(1);
-                        record.ManagerAccType = accType;
-                        // The ContainsKey test above ensures Add never meets this DN twice.
-                        fieldParams.managerCache.Add(DN, new ManagerData(accType, desc));
-                        return desc;
-                    }
+                    return ReadManagerData(DN, record, fieldParams).Description;
                 }
                 else
                 {
@@ -89,6 +104,13 @@
             // With no manager DN, the description is empty and no bind takes place.
             return string.Empty;
         }
+        private string FormatAccType(string schemaClassName)
+        {
+            // The account type is the schema class name with its first letter capitalised; for
+            // example, user becomes User. The name is an identifier, so the current culture must
+            // not affect the result.
+            return char.ToUpperInvariant(schemaClassName[0]) + schemaClassName.Substring(1);
+        }
         private object GetManagerAccType(SearchResult value, ReportRecord record, FieldParams fieldParams)
         {
             var DN = GetManager(value);
@@ -96,18 +118,7 @@
             {
                 if (!fieldParams.managerCache.ContainsKey(DN))
                 {
-                    using (DirectoryEntry objRootDSE = GetManagerEntry(DN, fieldParams))
-                    {
-                        char c = char.ToUpper(objRootDSE.SchemaClassName[0]);
-                        string accType = c + objRootDSE.SchemaClassName.Substring(1);
-                        string desc = string.Empty;
-                        if (objRootDSE.Properties.Contains("description"))
-                            desc = Convert.ToString(objRootDSE.Properties["description"].Value);
-                        record.ManagerDesc = desc;
-                        record.ManagerAccType = accType;
-                        fieldParams.managerCache.Add(DN, new ManagerData(accType, desc));
-                        return accType;
-                    }
+                    return ReadManagerData(DN, record, fieldParams).AccountType;
                 }
                 else
                 {
